While a file is uploading, the user sees its name and a thin bar but no number, so it is hard to judge how far a large upload has got. Show the completed percentage beside the file name, without letting long names push it out.

The file-upload section stacks two things: the file name and a progress bar whose value is bound to UploadProgress. The bar is only 6 pixels high, and its fill is the sole sign of how far the upload has got. On a large file the fill moves slowly, and the user cannot easily tell 40 percent from 45. The figure already reaches the control, but nothing turns it into text.

I considered the progress text that ProgressBar can draw itself, but a 6 pixel bar has no room for readable text, and making it taller would change the look of the strip. A separate text block on the file name's line keeps the bar as it is. I put the two in a small grid, with the name in a star column and the percentage in an Auto column. The number then always gets the width it needs, and the name takes what remains. I leave the stack's spacing of 4 alone.

I bind the new text to the bar's own Value instead of binding UploadProgress a second time. The bar runs from 0 to 1 and keeps its value within that range, so the number cannot disagree with the fill. The P0 format multiplies by 100 and follows the culture's percent style. With UploadProgress at 0.25, the present strip shows a quarter-filled bar and no figure; the new one also shows 25% under US English formatting. At 0.374 it shows 37%.

Rounding means 0.996 already reads 100% just before the end, which I accept for a whole-number display. A stray value such as 1.2 also reads 100%, because the bar limits it. The method's summary should mention the percentage too. A test should set UploadProgress to 0.25 under a fixed culture and check the text, then change the value and check that the text follows. It should also lay out a very long file name in a narrow width and confirm that the percentage stays inside the strip.

@@ -367,8 +367,8 @@
     }
 
     /// <summary>
-    /// Creates the determinate file-upload bar in row 2, showing the file name, the progress and a
-    /// cancel button.
+    /// Creates the determinate file-upload bar in row 2, showing the file name, the progress as a
+    /// percentage and a bar, and a cancel button.
     /// </summary>
     private Border BuildFileUploadProgress()
     {
@@ -391,10 +391,28 @@
         };
         uploadProgressBar.Bind(RangeBase.ValueProperty, PathBinding("UploadProgress"));
 
+        // The text reads the bar's own Value, so the number always agrees with the fill. The bar
+        // runs from 0 to 1, and P0 shows that fraction as a whole percentage.
+        var uploadPercent = new TextBlock
+        {
+            FontSize = 12,
+            Foreground = Brush.Parse("#333333"),
+            Margin = new Thickness(8, 0, 0, 0),
+        };
+        Grid.SetColumn(uploadPercent, 1);
+        uploadPercent.Bind(TextBlock.TextProperty, new ReflectionBinding { Path = "Value", Source = uploadProgressBar, StringFormat = "{0:P0}" });
+
+        // The star column makes a long file name trim instead of pushing the percentage out.
+        var uploadHeader = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            Children = { uploadFileName, uploadPercent },
+        };
+
         var uploadInfo = new StackPanel
         {
             Spacing = 4,
-            Children = { uploadFileName, uploadProgressBar },
+            Children = { uploadHeader, uploadProgressBar },
         };
         // The info stack takes the star column, and the 30 px column holds the cancel button.
         Grid.SetColumn(uploadInfo, 0);
